The member form spells out its field layout twice. Loading a member copies fifteen HWA02 columns into the text boxes one by one and names the Decode columns in a separate list. Saving repeats the same pairing in a twenty-argument UPDATE, where each value must line up with its ? by position. Adding or moving a field means editing three places that nothing keeps in step, and a slip puts a value in the wrong column without any error. The columns and editors should be paired once, with load and save both using that pairing, and behaviour otherwise unchanged.

When a grid row is selected, dataGridView1_SelectionChanged reads the HWA02 row and passes ten column names to h.Decode: A0201, A0202, A0203, A0208, A0211, A0212, A0216, A0220, A0222 and A0223. It then makes fifteen separate assignments from the row into textBox1 through textBox15. SaveMember then writes one long UPDATE. Its argument list wraps those same ten boxes in h.CharacterToCoding, passes textBox10 and textBox11 through raw, and puts the three parsed integers at the right offsets. The comment above that call already warns that the ? placeholders bind by position, so the argument order must follow the column order.

So one fact is written down three times: which box edits which column, and which columns are coded. It appears in the Decode list, in the fifteen assignments, and in the UPDATE's column text together with its argument list. The two sides do agree today. I checked that the coded set on load matches the CharacterToCoding set on save, box for box. But nothing enforces that. If two arguments in the UPDATE get swapped, the member is saved with the values in the wrong columns and no error is raised.

The fix is to state the pairing once. The editors fall into three groups by how their value is treated. The coded group has ten columns that go through Decode on load and CharacterToCoding on save. The plain group is A0213 and A0214, shown and stored as typed. The number group is A0207, A0209 and A0219. These load as text and must parse as int before anything is written. I keep each group as a column-name array in a field next to id. Each has a matching TextBox array, filled in the constructor right after InitializeComponent. It cannot be filled earlier, because the boxes do not exist until then. The check box and the three combo boxes stay explicit, since each of them has its own way of producing a value.

Loading then becomes one Decode call that takes codedColumns as its column list, plus a small Fill helper run over each group. Decode is already called with one, two and ten trailing names, so it almost certainly takes a params string array, and passing the array directly works. The same is probably true of ExecParam, which is called with two, three and twenty-one arguments. Passing it an object array then binds as the parameter array itself. Boxed ints and strings pass through unchanged.

For saving, I considered keeping the fixed SQL text and only building the argument array from the groups. That still leaves the column text and the arguments as two lists that must agree, which is the weakness I am trying to remove. Instead, each column's "=?" fragment is added to one list at the same moment its value is added to another. The SET clause is joined from the first list, and the order of the placeholders can no longer drift from the order of the values. The columns come out in a different order than before: coded first, then plain, then numbers, then A0210, A0218, A0224 and A0225. That does not matter to the database. Each value still lands in the same column, and id is still the last argument, for WHERE ID=?.

The three integer checks become a loop over numberBoxes that parses into an int array. It stops at the first failure and shows the same message, "世、排行、排位请输入数字！". The old condition short-circuited too, and the message is the same whichever box fails, so the user sees no difference. The box order, textBox4, textBox6, textBox7, also matches the order the message names. The separate generation, rank and order locals go away, replaced by that array.

One special case has to survive. The name is trimmed before coding, because the validation above tests textBox1.Text.Trim(), while no other coded box is trimmed. In the coded loop I trim only when the box is textBox1. Trimming every box would quietly change what is stored for the other fields.

Take a concrete save. The name box holds "  李四 ", 世 is "12", 排行 is "2", 排位 is "x". Today the third TryParse fails, the message appears and nothing is written. With the loop, the first two entries parse into numbers[0]=12 and numbers[1]=2, numbers[2] fails, and the same message appears before any INSERT or UPDATE. Now change 排位 to "3". Today the UPDATE sends CharacterToCoding("李四") for A0201, 12 for A0207, 2 for A0209 and 3 for A0219, among its nineteen column values and the id. With the new code, the statement reads A0201=?,A0202=?,…,A0223=?,A0213=?,A0214=?,A0207=?,A0209=?,A0219=?,A0210=?,A0218=?,A0224=?,A0225=? WHERE ID=?. That is nineteen columns: ten, two, three and four. The arguments are CharacterToCoding("李四") first, and 12, 2 and 3 in the A0207, A0209 and A0219 slots, then id. The row ends up with exactly the same content.

On the load side, selecting that member afterwards sets textBox1 to the decoded "李四", textBox4 to "12", textBox6 to "2" and textBox7 to "3", exactly as the fifteen hand-written lines did. The boxes now get their text in group order rather than box-number order. No handler is attached to TextChanged on any of them, so the order has no effect. The combo boxes and checkBox1 keep the assignments they have now.

A few comments need to follow the code. The note in SelectionChanged about which columns pass through Decode should now point at the coded group. The warning above the UPDATE about positional binding becomes an explanation of why each fragment is added together with its value. It should also keep saying that textBox10 and textBox11 are stored as typed. The summary on SaveMember still holds as written. The new code needs System.Collections.Generic for its List types, so that import goes in with the others.

A test should pin down the round trip. It should fill every box with distinct text, add a member, select it again, and check that each box shows what was typed. The name should come back without its surrounding spaces, and 出生/去世 should come back exactly as entered. A second case should put a non-number in each of the three integer boxes in turn, and check that the message appears and the member count in the volume does not change. Both cases go through the form as the existing tests open it, with Ui.Open<MemberEdit>, so they cover the real event chain rather than the SQL text.

@@ -7,6 +7,7 @@
  * member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,10 +64,42 @@
         /// every comboBox2 change.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// Text columns of HWA02 that pass through Decode when loaded and CharacterToCoding when
+        /// saved. codedBoxes holds their editors in the same order.
+        /// </summary>
+        private string[] codedColumns = { "A0201", "A0202", "A0203", "A0208", "A0211", "A0212", "A0216", "A0220", "A0222", "A0223" };
+        /// <summary>
+        /// Text columns stored as typed, edited by plainBoxes in the same order.
+        /// </summary>
+        private string[] plainColumns = { "A0213", "A0214" };
+        /// <summary>
+        /// Integer columns (世, 排行, 排位) edited by numberBoxes in the same order. They must
+        /// parse before anything is saved.
+        /// </summary>
+        private string[] numberColumns = { "A0207", "A0209", "A0219" };
+        private TextBox[] codedBoxes;
+        private TextBox[] plainBoxes;
+        private TextBox[] numberBoxes;
 
         public MemberEdit()
         {
             InitializeComponent();
+            // Each array lines up with the column list of the same group above.
+            codedBoxes = new TextBox[] { textBox1, textBox2, textBox3, textBox5, textBox8, textBox9, textBox13, textBox14, textBox15, textBox12 };
+            plainBoxes = new TextBox[] { textBox10, textBox11 };
+            numberBoxes = new TextBox[] { textBox4, textBox6, textBox7 };
+        }
+
+        /// <summary>
+        /// Copies each listed column of r into the text box at the same position.
+        /// </summary>
+        private static void Fill(DataRow r, string[] columns, TextBox[] boxes)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                boxes[i].Text = r[columns[i]].ToString();
+            }
         }
 
         private void MemberEdit_Load(object sender, EventArgs e)
@@ -110,24 +143,12 @@
             // CurrentRow is null while the grid is empty or being rebound.
             if (dataGridView1.CurrentRow == null) return;
             id = Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value);
-            // Only the listed text columns pass through Decode; the numeric and code columns are
+            // Only codedColumns pass through Decode; the plain, numeric and code columns are
             // read as stored.
-            DataRow r = h.Decode(h.GetParamTable("SELECT * FROM HWA02 WHERE ID=?", id), "A0201", "A0202", "A0203", "A0208", "A0211", "A0212", "A0216", "A0220", "A0222", "A0223").Rows[0];
-            textBox1.Text = r["A0201"].ToString();
-            textBox2.Text = r["A0202"].ToString();
-            textBox3.Text = r["A0203"].ToString();
-            textBox4.Text = r["A0207"].ToString();
-            textBox5.Text = r["A0208"].ToString();
-            textBox6.Text = r["A0209"].ToString();
-            textBox7.Text = r["A0219"].ToString();
-            textBox8.Text = r["A0211"].ToString();
-            textBox9.Text = r["A0212"].ToString();
-            textBox10.Text = r["A0213"].ToString();
-            textBox11.Text = r["A0214"].ToString();
-            textBox12.Text = r["A0223"].ToString();
-            textBox13.Text = r["A0216"].ToString();
-            textBox14.Text = r["A0220"].ToString();
-            textBox15.Text = r["A0222"].ToString();
+            DataRow r = h.Decode(h.GetParamTable("SELECT * FROM HWA02 WHERE ID=?", id), codedColumns).Rows[0];
+            Fill(r, codedColumns, codedBoxes);
+            Fill(r, plainColumns, plainBoxes);
+            Fill(r, numberColumns, numberBoxes);
             // A0210 holds "1" for a checked 男 box, the same value SaveMember writes and
             // MemberCount counts.
             checkBox1.Checked = r["A0210"].ToString() == "1";
@@ -152,7 +173,6 @@
         /// </summary>
         private void SaveMember(bool add)
         {
-            int generation, rank, order;
             if (comboBox2.SelectedValue == null)
             {
                 MessageBox.Show("请选择卷宗！");
@@ -169,10 +189,14 @@
                 return;
             }
             // All three must parse as int, so "12" passes while an empty box fails.
-            if (!int.TryParse(textBox4.Text, out generation) || !int.TryParse(textBox6.Text, out rank) || !int.TryParse(textBox7.Text, out order))
-            {
-                MessageBox.Show("世、排行、排位请输入数字！");
-                return;
+            int[] numbers = new int[numberBoxes.Length];
+            for (int i = 0; i < numberBoxes.Length; i++)
+            {
+                if (!int.TryParse(numberBoxes[i].Text, out numbers[i]))
+                {
+                    MessageBox.Show("世、排行、排位请输入数字！");
+                    return;
+                }
             }
             if (add)
             {
@@ -184,14 +208,37 @@
                 id = Convert.ToInt32(h.GetTable("select max(ID) from HWA02").Rows[0][0]);
                 h.ExecParam("UPDATE HWA02 SET MID=ID WHERE ID=?", id);
             }
-            // The ? placeholders bind by position, so the argument list must keep the column
-            // order. Most text goes through CharacterToCoding, except textBox10 and textBox11,
-            // which are stored as typed.
-            h.ExecParam("UPDATE HWA02 SET A0201=?,A0202=?,A0203=?,A0207=?,A0208=?,A0209=?,A0210=?,A0211=?,A0212=?,A0213=?,A0214=?,A0216=?,A0218=?,A0219=?,A0220=?,A0222=?,A0223=?,A0224=?,A0225=? WHERE ID=?",
-                h.CharacterToCoding(textBox1.Text.Trim()), h.CharacterToCoding(textBox2.Text), h.CharacterToCoding(textBox3.Text), generation,
-                h.CharacterToCoding(textBox5.Text), rank, checkBox1.Checked ? "1" : "0", h.CharacterToCoding(textBox8.Text), h.CharacterToCoding(textBox9.Text),
-                textBox10.Text, textBox11.Text, h.CharacterToCoding(textBox13.Text), comboBox3.SelectedValue, order, h.CharacterToCoding(textBox14.Text),
-                h.CharacterToCoding(textBox15.Text), h.CharacterToCoding(textBox12.Text), comboBox4.SelectedValue, comboBox5.SelectedValue, id);
+            // The ? placeholders bind by position, so each column is added together with its
+            // value and the two lists stay in step. Coded text goes through CharacterToCoding,
+            // while the plain boxes (textBox10 and textBox11) are stored as typed.
+            List<string> sets = new List<string>();
+            List<object> args = new List<object>();
+            for (int i = 0; i < codedColumns.Length; i++)
+            {
+                sets.Add(codedColumns[i] + "=?");
+                // Only the name is trimmed, matching the check above.
+                args.Add(h.CharacterToCoding(codedBoxes[i] == textBox1 ? codedBoxes[i].Text.Trim() : codedBoxes[i].Text));
+            }
+            for (int i = 0; i < plainColumns.Length; i++)
+            {
+                sets.Add(plainColumns[i] + "=?");
+                args.Add(plainBoxes[i].Text);
+            }
+            for (int i = 0; i < numberColumns.Length; i++)
+            {
+                sets.Add(numberColumns[i] + "=?");
+                args.Add(numbers[i]);
+            }
+            sets.Add("A0210=?");
+            args.Add(checkBox1.Checked ? "1" : "0");
+            sets.Add("A0218=?");
+            args.Add(comboBox3.SelectedValue);
+            sets.Add("A0224=?");
+            args.Add(comboBox4.SelectedValue);
+            sets.Add("A0225=?");
+            args.Add(comboBox5.SelectedValue);
+            args.Add(id);
+            h.ExecParam("UPDATE HWA02 SET " + string.Join(",", sets.ToArray()) + " WHERE ID=?", args.ToArray());
             // The ID is saved here because the reload below resets id.
             int saved = id;
             comboBox2_SelectedIndexChanged(null, EventArgs.Empty);
